An object carrying a FunctionHider can name only one module that its hiding depends on. A shared entry that serves two modules, say bag and role, has to pick one of them, so it may vanish while the other is usable, or stay up when it should not. Let an object name several modules, and let whoever sets it up choose whether one closed module is enough to hide it or all must be closed. The component should answer whether it should be hidden, given which modules are open. Objects set up with one module must keep their setup, and module ids must not change.

FunctionHider is a plain marker today. It has one public field, hideModule, of type FunctionModule, and no behaviour of its own. Its summary says exactly that: it names the module on which the object's hiding depends. That is enough for a button that belongs to one feature, but it has no way to describe an object that belongs to two, such as a shared entry leading to both the bag and the role screen.

Whoever sets up such an object has to choose. With hideModule at FM_MODULE_BAG, nothing records that the object also serves FM_MODULE_ROLE, so any code reading the field can react only to the bag. The component also leaves the hiding decision entirely to its reader. FunctionOpenController keeps a public list of FunctionHider objects and probably compares hideModule with the set of open modules. I still have to check that before it can move over to the new question.

I keep hideModule as it is and put the further modules in a separate array, moreModules, empty by default. Turning hideModule itself into an array would be tidier on paper, but it would break code that reads the field as a single value and lose the setting saved on existing prefabs and scenes. With a second field, old objects keep their saved module, and Unity gives them the initial empty array and the default rule.

Several modules need a rule for combining them, because both readings are sensible. An object that needs every one of its modules should go as soon as one is closed, while a shared entry should go only when none of its modules is usable. HideRule covers these as AnyClosed and AllClosed. AnyClosed is the zero value and the default. With a single module the two rules give the same answer, so the default does not alter what a one-module object means.

The decision goes into ShouldHide, which takes a function telling whether a module is open. I prefer that to having the component look up open modules itself, since it would then depend on wherever that state lives. A callback also leaves the caller free to hold its ids however it likes. ShouldHide only answers; it does not deactivate the object, so nothing on screen changes until a caller asks and acts on the result.

Take hideModule at FM_MODULE_BAG, id 1, with FM_MODULE_ROLE, id 29, in moreModules, and only the role module open. Under the present lines the object can name only the bag, so a reader that hides on a closed module hides it. Under the new lines ShouldHide counts two named modules and one closed. AllClosed gives false and the object stays; AnyClosed gives true. If both are closed, both rules give true. With hideModule alone at FM_MODULE_BAG and the bag closed, one is named and one closed, so the answer is true under either rule.

The enum has two members that are not modules: None at 0 and _LastNotUse at 56. Either could be picked in the inspector or left in a spare array slot, and counting it as a closed module would hide an object for no reason. IsModule therefore accepts only values strictly between the two, and ShouldHide skips the rest without calling the callback. An object that names no real module is never hidden. Naming a module twice is harmless, because a closed one raises both counts together, and an open one leaves closed below named just as naming it once does. I note the skipping beside both members, since that is where someone choosing a value will look. No number changes, which matters because other enums and constants in the program cast these members to int.

A test should pin the bag and role pair under both rules, with none, one and both open. It should also check that 55 is asked about while 0 and 56 never reach the callback, that an object with only None answers false, and that a freshly added component has an empty moreModules and the AnyClosed rule.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Names the module on which this object's hiding depends.
+/// Names the module or modules on which this object's hiding depends, and tells from them
+/// whether it should be hidden. It does not hide the object itself.
 /// </summary>
 public class FunctionHider : MonoBehaviour {
 
@@ -11,6 +12,9 @@
     /// </summary>
     public enum FunctionModule
     {
+        /// <summary>
+        /// Names no module. ShouldHide skips it.
+        /// </summary>
         None = 0,
         FM_MODULE_TASK = 4,  //任务
         FM_MODULE_ROLE = 29, //角色信息
@@ -63,10 +67,51 @@
         FM_MODULE_TITLE = 54,//称号
         FM_MODULE_VIP_MORE = 55,//VIP特权
         /// <summary>
-        /// Marks the end of the range and is not a module.
+        /// Marks the end of the range and is not a module. ShouldHide skips it, so it has to
+        /// stay above every module id.
         /// </summary>
         _LastNotUse = 56
     };
 
+    /// <summary>
+    /// How the named modules combine when there is more than one.
+    /// </summary>
+    public enum HideRule
+    {
+        AnyClosed = 0,  //hidden while at least one named module is closed
+        AllClosed = 1   //hidden only while every named module is closed
+    };
+
     public FunctionModule hideModule;
+
+    /// <summary>
+    /// Further modules this object serves besides hideModule. May be left empty.
+    /// </summary>
+    public FunctionModule[] moreModules = new FunctionModule[0];
+
+    public HideRule hideRule = HideRule.AnyClosed;
+
+    /// <summary>
+    /// Tells whether this object should be hidden. An object that names no module never is.
+    /// </summary>
+    public bool ShouldHide(System.Func<FunctionModule, bool> isOpen)
+    {
+        int named = 0;
+        int closed = 0;
+        for (int i = 0; i <= moreModules.Length; i++)
+        {
+            FunctionModule module = i == 0 ? hideModule : moreModules[i - 1];
+            if (!IsModule(module))
+                continue;
+            named++;
+            if (!isOpen(module))
+                closed++;
+        }
+        return closed > 0 && (hideRule == HideRule.AnyClosed || closed == named);
+    }
+
+    private static bool IsModule(FunctionModule module)
+    {
+        return module > FunctionModule.None && module < FunctionModule._LastNotUse;
+    }
 }
